The time handed to timers comes from the device clock until a server reply arrives, then from the server value, and the switch is silent. Code that starts a countdown early cannot tell which clock it got, and never learns when the server value arrives or that it will not. Let callers ask whether server time is in use, and be told once, with success or failure, when fetching has ended; a waiting caller must be able to withdraw. A reply that is not a number should count as failure instead of throwing. Times and subscription results stay unchanged.

The clock in this class has two sources. While startupTime or serverTime is 0, GetServerTimeNow computes seconds since 1970 from DateTime.UtcNow; once both are set it works from the fetched value. GetServerDateTimeNow wraps that number in a DateTime, so it carries the same fallback. Nothing in the returned value says which source produced it.

That matters because MTUtils returns GetServerDateTimeNow directly, so whatever it drives sees a plain DateTime. If the device clock is ten minutes ahead, a countdown started before the reply uses a start point ten minutes ahead, and the next reading after the reply drops back by that amount. A caller could cope with this by waiting, but today it has nothing to wait on.

The fetch coroutine has more than one ending, and none of them tells anyone. After a network error with no retry left it logs "Failed To Get Server Time." and stops. After a good reply it stores serverTime and startupTime and stops. The third ending is worse: int.Parse throws on text that is not a number, so the coroutine dies there. If I announced only the first two, a waiter would hang for ever on the third, so that ending has to become an ordinary one.

I want three things for callers: a question that can be asked at any moment, a one-time callback with a bool, and a way to withdraw that callback. The question is IsServerTimeReady, the callback goes through WaitServerTime, and CancelWaitServerTime takes it back. The withdrawal is worth its few lines because a screen may probably be closed while the request is still open, and its callback would then touch destroyed objects.

A plain public event would be the obvious alternative, and the class already deals in System.Action elsewhere. Its weakness is timing: someone who subscribes after the reply would hear nothing and would have to check the state separately. With WaitServerTime a late caller is answered at once, so the same call works before and after the fetch. Blocking until the reply, or making GetServerDateTimeNow fail early, would break callers who rightly use the fallback now.

Readiness has to mean exactly what the clock means by it. I define it as startupTime != 0 && serverTime != 0, which is the precise negation of the present test in GetServerTimeNow, and let that method ask the same question. Both branches are then chosen for the same values as before, so the returned times do not move, and the answer to callers cannot drift from the clock later.

Take a reply of "1700000000" arriving when Time.time is 3.7. Today serverTime becomes 1700000000, startupTime becomes 3, and nobody is informed. With the new lines both fields get the same values, and then every waiting callback receives true. Because the announcement comes after startupTime is set, a callback that reads the time straight away already gets the server-based one.

Now take an HTML error page as the reply. Today int.Parse throws a FormatException before the assignment, so serverTime keeps its old value and the coroutine ends with an exception. With int.TryParse the fields are equally untouched, a line is logged, and waiters get false. The default parsing rules are the same for both calls, so any text accepted now is still accepted, and a number too large for an int also ends in failure rather than an OverflowException.

I considered sending an unreadable reply to the other address as well, as a network error does. That would spend the single retry on a new kind of failure and alter the request pattern, which is a separate decision. The existing comment says only a network error triggers that request, and I keep it so; only its remark about throwing needs correcting.

The reply "0" is an awkward case. It parses, so serverTime is 0 while startupTime is at least 1, and the clock stays on the device fallback. Reporting success there would be false. So the closing step passes IsServerTimeReady() rather than a literal true, and the waiter gets false. The same choice helps when a later instance fails to fetch although the static fields still hold an earlier value: the answer is true, because that value is what the clock uses.

The closing step marks the request as ended, takes the stored callbacks, clears the field and only then invokes them. A callback therefore runs once for each registration, and a new wait made from inside one is answered immediately instead of being lost. One callback that throws would stop the ones behind it, which is ordinary delegate behaviour, and the time is stored by then anyway. The first network error does not count as an ending, since a second request follows. The subscription state is not re-evaluated at this point; this work concerns only knowledge of the clock.

A test should pin down the endings separately: a numeric reply gives one true, a non-numeric reply gives one false with no exception, "0" gives false, and two network errors in a row give a single false after the second. It should also check that a wait made after the end is answered before the call returns, that a withdrawn callback stays silent, and that GetServerDateTimeNow returns the fallback exactly when IsServerTimeReady is false. The request is built inside the coroutine, so such tests probably need a local server or a small seam.

@@ -36,6 +36,15 @@
     private static int serverTime = 0;
 
     /// <summary>
+    /// 服务器时间请求是否已结束（无论成功或失败）
+    /// </summary>
+    private bool m_ServerTimeRequestEnded = false;
+    /// <summary>
+    /// 等待服务器时间结果的回调
+    /// </summary>
+    private System.Action<bool> m_ServerTimeCallbacks = null;
+
+    /// <summary>
     /// 是否继续生效
     /// </summary>
     private bool m_IsVaild = false;
@@ -77,8 +86,9 @@
         {
             yield return webRequest.SendWebRequest();
 
-            // Only a network error triggers the request to the other address; a successful
-            // response body is parsed with int.Parse, which throws on non-numeric text.
+            // Only a network error triggers the request to the other address; a response body that
+            // is not a number ends the fetch as a failure. Every ending except that retry goes
+            // through FinishServerTimeRequest, so waiting callers always get an answer.
             if (webRequest.isNetworkError)
             {
                 if (firstTimeServerTry == true)        //如果是第一次访问网络，则
@@ -89,11 +99,21 @@
                 else
                 {
                     Debug.Log("Failed To Get Server Time.");
+                    FinishServerTimeRequest();
                 }
             }
             else
             {
-                serverTime = int.Parse(webRequest.downloadHandler.text);
+                int fetchedTime;
+                if (!int.TryParse(webRequest.downloadHandler.text, out fetchedTime))
+                {
+                    // serverTime and startupTime keep whatever they held before.
+                    Debug.Log("Failed To Parse Server Time.");
+                    FinishServerTimeRequest();
+                    yield break;
+                }
+
+                serverTime = fetchedTime;
                 // startupTime is kept at 1 or more because GetServerTimeNow treats 0 as "not
                 // fetched yet".
                 if (Time.time < 1)
@@ -104,6 +124,9 @@
                 {
                     startupTime = (int)Time.time;
                 }
+
+                // Both values are set by now, so a callback already reads the new time.
+                FinishServerTimeRequest();
             }
         }
     }
@@ -118,7 +141,7 @@
         // epoch in UTC. After that, the estimate is the fetched value plus the whole seconds
         // elapsed since the fetch: for value S fetched at startupTime 5, a call at
         // realtimeSinceStartup 65.4 returns S + 60.
-        if (startupTime == 0 || serverTime == 0)
+        if (!IsServerTimeReady())
         {
             System.DateTime Year1970 = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             System.TimeSpan span = System.DateTime.UtcNow - Year1970;
@@ -216,4 +239,55 @@
         System.DateTime Year1970 = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         return Year1970.AddSeconds(GetServerTimeNow());
     }
+
+    /// <summary>
+    /// 当前时间是否来自服务器（否则为设备时间）
+    /// </summary>
+    /// <returns></returns>
+    public bool IsServerTimeReady()
+    {
+        return startupTime != 0 && serverTime != 0;
+    }
+
+    /// <summary>
+    /// 等待服务器时间结果，回调只执行一次
+    /// </summary>
+    /// <param name="callback">true: 已使用服务器时间; false: 获取失败，仍使用设备时间</param>
+    public void WaitServerTime(System.Action<bool> callback)
+    {
+        // Answered at once when the result is known, so late callers need no separate check.
+        if (m_ServerTimeRequestEnded || IsServerTimeReady())
+        {
+            callback(IsServerTimeReady());
+            return;
+        }
+
+        m_ServerTimeCallbacks += callback;
+    }
+
+    /// <summary>
+    /// 取消等待服务器时间结果
+    /// </summary>
+    /// <param name="callback"></param>
+    public void CancelWaitServerTime(System.Action<bool> callback)
+    {
+        m_ServerTimeCallbacks -= callback;
+    }
+
+    /// <summary>
+    /// 服务器时间请求结束，通知所有等待者
+    /// </summary>
+    private void FinishServerTimeRequest()
+    {
+        m_ServerTimeRequestEnded = true;
+
+        // Cleared before the call, so each registered callback runs only once.
+        System.Action<bool> callbacks = m_ServerTimeCallbacks;
+        m_ServerTimeCallbacks = null;
+        if (callbacks != null)
+        {
+            // A reply of 0 leaves the device clock in use, so the real state is passed on.
+            callbacks(IsServerTimeReady());
+        }
+    }
 }
